The publications screen lists both posts and articles, but the only filters are visibility and a title search. An author who wants to see only their long-form articles, or only their short posts, has no way to narrow the list except by guessing at titles. Add a filter for the kind of publication: all, posts only, or articles only. It should sit in the filter row beside the visibility chips, work together with the visibility filter and the title search, and keep its choice when the page re-renders, as the other filters do.

Today `RenderAsync` builds a two-column filter row. Column 0 holds the visibility chips and column 1 holds the search box. `RebuildList` filters the cached `_allPosts` by two things: `_visibilityFilter`, compared without regard to case against `post.Visibility`, and the trimmed search text matched against the joined English and Chinese titles. Nothing in `RebuildList` looks at `post.Kind`. Yet the screen's whole framing is "posts and articles", and each card carries a kind pill. The list mixes the two kinds with no way to separate them.

The wanted behaviour is a small segmented control with three choices: all kinds, posts, articles. It is applied in memory like the other filters, so switching it triggers no new fetch. The pieces for this already exist. The visibility chips are plain `Button`s styled with `ChipButtonStyle` inside a `SegmentedTrayBorder`, and their highlight is driven by `UpdateFilterStyles`. The natural move is to build a second tray the same way, not a `ComboBox` like the one on each card. The chip trays are the page's established idiom for list filters, while the combo is the idiom for changing a single post.

The main obstacle is `UpdateFilterStyles`. It compares each chip key against `_visibilityFilter` directly, so it can only ever highlight visibility chips. I could write a second near-identical method for kind chips, but that duplicates the brush logic. Instead I make the selected key a parameter and pass `_visibilityFilter` or `_kindFilter` at each call site. The method is private, so nothing outside this class depends on its signature. The visibility call sites are the click handler and the initial highlight after the loop, and both simply forward `_visibilityFilter`. Their behaviour is unchanged.

The new state is a field, `_kindFilter`, starting at "all". I keep it as a field rather than a local for the same reason `_visibilityFilter` is one: `RenderAsync` runs again on every render, and the initial highlight and the list should follow what the user last chose. The kind tray therefore calls `UpdateFilterStyles(kindButtons, _kindFilter)` once after its loop, mirroring the visibility tray.

For layout, the grid gains a second `Auto` column. The kind tray goes into column 1, and the search box moves from column 1 to column 2. The star column stays last, so the search box still takes the remaining width and both trays keep their natural widths. The comment beside `Grid.SetColumn(searchBox, ...)` currently says column 1 has star width. That becomes false, so it needs rewording to say column 2. The "Filter row" comment and the file's header comment also describe only visibility and title, and both should mention kind.

The subtle part is what "posts" means. `post.Kind` is a free string from the server. I am fairly sure the card's Article/Post label treats any kind equal to "article", ignoring case, as an article and everything else as a post, though that still has to be checked against `BuildPostCard`. If the filter tested for `Kind == "post"` exactly, a publication with a null kind or some other value would show a "Post" pill yet vanish under the Posts filter. It would also appear under neither Posts nor Articles. So I compute one boolean, "is article", with an ordinal ignore-case comparison against "article", and reject the post when that boolean differs from `_kindFilter == "article"`. Every publication then lands in exactly one of the two narrowed views, and "all" skips the test.

Take two cached items: an article titled "Draft notes" with Kind "article" and visibility "public", and a note titled "Hello" with Kind "post" and visibility "friends". Under the present lines, with `_visibilityFilter` "all" and an empty query, both cards appear and the author cannot hide either by kind. With the new lines and `_kindFilter` "article", only "Draft notes" remains. With `_kindFilter` "post", only "Hello" remains. If the visibility filter is also "public" while kind is "post", nothing passes, and the existing empty-state card reading "No matching publications" shows. The filters compose by simple conjunction, in the order visibility, then kind, then title.

A second example covers an odd kind. Suppose an item has Kind "Article" with a capital A. Under the new filter it counts as an article and appears under Articles, which matches a label test that ignores case. An item with Kind null has "is article" false, so it appears under Posts. `string.Equals` with a null first argument simply returns false, so there is no exception to guard against.

Deletion and visibility changes need nothing new. Deletion removes from `_allPosts` and calls `RebuildList`, which now applies the kind test too, so a deleted article disappears and the remaining list stays filtered by kind. The visibility combo updates `post.Visibility` without rebuilding, and kind is never changed on this page, so no card can drift out of the kind filter while on screen.

The chip labels need distinct text from the visibility tray's "All", or the row would show two identical "All" chips side by side. So the first kind chip reads "All kinds" in English, with matching Chinese and Spanish strings through `T`. Because `T` reads the language setting each time, these labels follow the current language on every render, like the rest of the row. The empty-state hint already speaks of clearing "the active filter", which still reads acceptably with three filters, so I leave that text alone to avoid changing visible strings that this feature does not need.

A test should pin down several things. Each kind choice partitions the list, so Posts plus Articles always equals All. A Kind in a different case counts as an article. A null or unknown Kind counts as a post. The kind filter combines with the visibility filter and the trimmed title query. Toggling a kind chip highlights only that chip within its own tray and leaves the visibility tray's highlight untouched, which is exactly what passing the selected key into `UpdateFilterStyles` guarantees. Finally, after a re-render the previously chosen kind is still highlighted and still applied.

@@ -1,6 +1,7 @@
 /*
- * Lists the signed-in account's posts and articles and lets the user filter them by visibility and
- * title, change each one's visibility, open or edit it, add a missing language version, or delete
+ * Lists the signed-in account's posts and articles and lets the user filter them by visibility,
+ * kind (post or article) and title, change each one's visibility, open or edit it, add a missing
+ * language version, or delete
  * it. The constructor builds an AccountScreen with RenderAsync as its render callback and adds two
  * compose buttons to its header. RenderAsync fetches the posts into _allPosts, builds the filter
  * row and an empty list container, then calls RebuildList. Later filter changes and deletions call
@@ -40,6 +41,11 @@
     /// </summary>
     private string _visibilityFilter = "all";
     /// <summary>
+    /// Holds one of "all", "post" or "article"; "all" skips the kind test in RebuildList. Like the
+    /// visibility filter, it survives a re-render.
+    /// </summary>
+    private string _kindFilter = "all";
+    /// <summary>
     /// Raw search text, kept across renders because RenderAsync seeds the new search box with it.
     /// </summary>
     private string _searchQuery = "";
@@ -104,8 +110,9 @@
         // Replaces the cache as a whole rather than merging into it.
         _allPosts = response.Posts;
 
-        // Filter row: visibility segment + title search
+        // Filter row: visibility segment + kind segment + title search
         var filterRow = new Grid { ColumnSpacing = 12, RowSpacing = 10 };
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -132,7 +139,7 @@
                 // The field is set first so that UpdateFilterStyles highlights the new chip and
                 // RebuildList filters by it.
                 _visibilityFilter = capturedKey;
-                UpdateFilterStyles(filterButtons);
+                UpdateFilterStyles(filterButtons, _visibilityFilter);
                 RebuildList();
             };
             filterTray.Children.Add(btn);
@@ -141,7 +148,7 @@
             filterButtons[key] = btn;
         }
         // The initial highlight follows the filter carried over from any previous render.
-        UpdateFilterStyles(filterButtons);
+        UpdateFilterStyles(filterButtons, _visibilityFilter);
 
         var filterTrayBorder = new Border
         {
@@ -150,6 +157,42 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         filterRow.Children.Add(filterTrayBorder);
+
+        var kindTray = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
+        var kindButtons = new Dictionary<string, Button>();
+        foreach (var (key, label) in new[]
+        {
+            ("all", T("All kinds", "全部类型", "Todos los tipos")),
+            ("post", T("Posts", "帖子", "Notas")),
+            ("article", T("Articles", "长文", "Artículos"))
+        })
+        {
+            var capturedKey = key;
+            var btn = new Button
+            {
+                Content = label,
+                Style = NativeForms.Style("ChipButtonStyle"),
+                BorderThickness = new Thickness(0)
+            };
+            btn.Click += (_, _) =>
+            {
+                _kindFilter = capturedKey;
+                UpdateFilterStyles(kindButtons, _kindFilter);
+                RebuildList();
+            };
+            kindTray.Children.Add(btn);
+            kindButtons[key] = btn;
+        }
+        UpdateFilterStyles(kindButtons, _kindFilter);
+
+        var kindTrayBorder = new Border
+        {
+            Style = NativeForms.Style("SegmentedTrayBorder"),
+            Child = kindTray,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(kindTrayBorder, 1);
+        filterRow.Children.Add(kindTrayBorder);
 
         var searchBox = new TextBox
         {
@@ -164,9 +207,9 @@
             _searchQuery = searchBox.Text;
             RebuildList();
         };
-        // Column 1 has star width, so the search box fills the remaining space while the chip tray
-        // keeps its natural width.
-        Grid.SetColumn(searchBox, 1);
+        // Column 2 has star width, so the search box fills the remaining space while both chip trays
+        // keep their natural widths.
+        Grid.SetColumn(searchBox, 2);
         filterRow.Children.Add(searchBox);
 
         _screen.Body.Children.Add(filterRow);
@@ -176,12 +219,12 @@
         RebuildList();
     }
 
-    private void UpdateFilterStyles(Dictionary<string, Button> buttons)
+    private void UpdateFilterStyles(Dictionary<string, Button> buttons, string selectedKey)
     {
         foreach (var (key, btn) in buttons)
         {
             // An exact ordinal comparison against the chip keys.
-            var isSelected = key == _visibilityFilter;
+            var isSelected = key == selectedKey;
             btn.Background = Brushes.Resource(isSelected ? "CardBrush" : "TransparentBrush");
             btn.Foreground = Brushes.Resource(isSelected ? "InkBrush" : "MutedBrush");
         }
@@ -201,6 +244,14 @@
             // filter.
             if (_visibilityFilter != "all" && !string.Equals(post.Visibility, _visibilityFilter, StringComparison.OrdinalIgnoreCase))
                 return false;
+            // "article" keeps only posts whose kind is "article" in any case; "post" keeps everything
+            // else, so each publication falls under exactly one of the two.
+            if (_kindFilter != "all")
+            {
+                var isArticle = string.Equals(post.Kind, "article", StringComparison.OrdinalIgnoreCase);
+                if (isArticle != (_kindFilter == "article"))
+                    return false;
+            }
             // Searches the English and Chinese titles joined by a space, so either language can
             // match. A null title concatenates as empty: En "Hello" with Zh null gives "Hello ",
             // which matches "hello".
